The daily challenge tests leave several promises unchecked. Only Medium is ever shown to be kept for the rest of the day. Nothing shows that two different saves get the same level on the same day. Nothing shows that the layout depends on the seed alone. The streak is only seen at 1 or falling to 0, never growing over two days in a row. The hour the day changes is only tested in the case that clears the day. Add cases that pin these down, without loosening any existing check.

The file drives the daily challenge through the host. It boots a save, clicks through the menu, and reads the level or the save back. Most of the daily behaviour the game promises is already touched. Several of the checks, though, cover only one side of a rule, and a regression on the other side would pass unnoticed.

The first gap is in the seed test. It builds the day's data again with `data.seed++` and asserts `Assert.NotEqual(today, Tiles(DailyChallengeBuilder.Instance.Build(data)))`. That inequality only means something if `Build(data)` with the unchanged seed gives `today`. Nothing asserts that. A builder that mixed in randomness would produce a different string from anything and still pass. So before bumping the seed I check that building from the unchanged data equals `today`, and that building a second time equals it too. After the bump I put the seed back with `data.seed--` and check that the layout returns. If `today` is, say, a string beginning "0,0,2p1", the rebuild must give exactly that, and only the bumped seed may differ. Restoring the seed also leaves the controller's data as the game made it, which is tidier than leaving it mutated.

The second gap is difficulty. Only Medium is clicked and then reopened after a new boot. Easy and Hard are clicked in other tests, but those tests never check that the choice survives a boot or skips the select. A theory over `DailyChallengeDifficulty.Easy`, `Medium` and `Hard` covers all three in one shape. Each case boots past the tutorial, picks the difficulty, and checks it in both `GameController.Instance.dailyChallengeData.difficulty` and `SaveManager.Instance.GetDailyChallengeDifficulty()`. It then boots the same save again and clicks the daily button. The output must not contain "GuiLayer: DifficultySelect" and must contain "stageNumberText: Daily challenge", and the difficulty and tiles must match the first run. I use xUnit's `[Theory]` with `[InlineData]`, which the `Xunit` import already provides. The enum values go straight into the attributes.

For that theory and the next test I want one helper that opens the daily and picks a difficulty. The click names already used in the file, "Easy", "Medium" and "Hard", are the enum names. So `"click " + difficulty` produces the right command through the enum's string form, and the helper can take the enum instead of a loose string. It returns the "show" output so callers can check the screen if they want. The helper only makes sense on a save that hasn't chosen a difficulty today, because on other saves the select is skipped and the click would land nowhere. I say so in its comment.

I don't rewrite the existing tests to use the helper. They work as they are, and the task is about new coverage, not churn.

The third gap is whether the daily is the same for everyone. The existing test only reopens the same save folder, so a seed stored in the save would pass it just as well as one drawn from the date. A new test boots one save past the tutorial, starts the daily on Medium, and records the seed and the tiles. It then boots a second fresh save with `BootAfterTutorial()` and no argument, which probably makes a new folder as the other tests rely on, and starts Medium again. Seed and tiles must both match. I keep the difficulty the same in both runs so that a seed that also depends on difficulty can't make the test fail for the wrong reason.

The fourth gap is the streak growing. The existing streak test shows that two wins on one day count once, giving 1. It shows the streak kept at 1 when the last launch is yesterday and the win is today. It shows the streak falling to 0 when the last win is two days back. No test shows it reaching 2, which is the main thing a streak is for.

The new test wins once, for a streak of 1. It then moves both the last win and the last launch back a day, using the same `lastWinTime` and `RegisterGameLaunch` calls as the existing test, and boots. It checks that the streak is still 1 and that the difficulty was cleared to `Unselected`, since the boot sees a new day. It sets a difficulty again, wins, and expects 2. A second win the same day must leave it at 2. A final boot on the same day must keep the 2.

I set a difficulty before the first `DailyChallengeEnded(null, true)` call of each day because the existing test does the same. Ending a challenge with no difficulty chosen is probably not a state the game expects.

The fifth gap is the hour the day changes. The existing test's last block registers a launch at midnight of the date one hour back, sets `DailyEventController.hourWhenDayChange = 1`, boots, and expects the difficulty cleared. Its counterpart is untested: a launch in the current game day must keep the chosen difficulty under the same hour setting.

I add that block at the end of the same test, where the setting and the reset already sit. It sets Hard, registers a launch at `DateTime.Now`, sets the hour to 1, and boots. The boot and the registered launch are shifted by the same hour, so they fall on the same game day and Hard must stay. The one exception is the boot crossing a day boundary in the few moments after registration, which is negligible.

It needs its own try/finally putting `hourWhenDayChange` back to 0, in the same one-line form as the block above it. The static would otherwise leak into other tests if the boot throws.

I considered checking that Easy and Hard build different layouts from the same seed. I don't know whether difficulty feeds the builder directly or only through fields like `hardWeight`. An assertion resting on a guess about that would be brittle, so I leave it out. I also leave out any check of what a lost daily does to the streak. The file never calls `DailyChallengeEnded` with `false`, and I have nothing to anchor the expected number on.

The header comment lists what the file exercises and describes its helpers. I extend it to mention the new helper and the new cases: every difficulty kept for the day, two saves sharing a level, and a streak growing over consecutive days. No existing comment becomes false. The seed comment in the first test gains a clause about restoring the seed, since that line now does more than it says.

Nothing the file exposes is renamed. The two existing helpers keep their signatures. The new helper is private and static like them, and all new calls are ones the file already makes in the same form.

@@ -3,9 +3,11 @@
  * select, the level built from the day's seed, coins and percent on the results, the win streak
  * and the reset on a new day. BootAfterTutorial boots, marks the tutorial done and boots the same
  * folder again, since the button is decided at boot. Tiles turns a level into a string so two
- * builds can be compared for the same layout. Several tests change save or static state by hand,
+ * builds can be compared for the same layout. StartDaily opens the daily and picks a difficulty
+ * on a save that hasn't chosen one today. Several tests change save or static state by hand,
  * such as the last launch time or the hour the day changes, then boot again to see how the start
- * reacts.
+ * reacts. Other cases check that every difficulty is kept for the day, that two saves share the
+ * day's level and that the streak grows over days in a row.
  */
 using System;
 using System.IO;
@@ -32,6 +34,14 @@
 			return string.Join(",", level.tiles.Cast<TileData>().Select(t => (int)t.type + (t.pickupData == null ? "" : "p" + (int)t.pickupData.type)));
 		}
 
+		// Opens the daily from the menu and picks the difficulty, whose button carries the enum's
+		// name. Only for a save with no difficulty chosen today, since otherwise the select is
+		// skipped. Returns what the screen shows once the level is up.
+		static string StartDaily(DailyChallengeDifficulty difficulty)
+		{
+			return HostRun.Run("click DailyChallenge", "wait 1", "click " + difficulty, "wait 3", "show");
+		}
+
 		[Fact]
 		public void DailyButtonChoosesADifficultyThenOpensTheSameLevelAllDayAndAnotherOnAnotherDay()
 		{
@@ -54,9 +64,16 @@
 			Assert.Equal(today, Tiles(GameController.Instance.levelController.level.data));
 
 			DailyChallengeData data = GameController.Instance.dailyChallengeData;
-			// A seed one higher, with everything else the same, builds a different layout.
+			// Building from the day's data gives the layout in play, and building twice gives it
+			// twice, so the builder draws only from the data.
+			Assert.Equal(today, Tiles(DailyChallengeBuilder.Instance.Build(data)));
+			Assert.Equal(today, Tiles(DailyChallengeBuilder.Instance.Build(data)));
+			// A seed one higher, with everything else the same, builds a different layout, and
+			// putting the seed back builds the day's layout again.
 			data.seed++;
 			Assert.NotEqual(today, Tiles(DailyChallengeBuilder.Instance.Build(data)));
+			data.seed--;
+			Assert.Equal(today, Tiles(DailyChallengeBuilder.Instance.Build(data)));
 		}
 
 		[Fact]
@@ -92,6 +109,28 @@
 			Assert.Contains("text DailyPercent: 100%", results);
 		}
 
+		[Theory]
+		[InlineData(DailyChallengeDifficulty.Easy)]
+		[InlineData(DailyChallengeDifficulty.Medium)]
+		[InlineData(DailyChallengeDifficulty.Hard)]
+		public void EachDifficultyIsSavedAndTheNextBootSkipsTheSelect(DailyChallengeDifficulty difficulty)
+		{
+			string save = BootAfterTutorial();
+			StartDaily(difficulty);
+			Assert.Equal(difficulty, GameController.Instance.dailyChallengeData.difficulty);
+			Assert.Equal(difficulty, SaveManager.Instance.GetDailyChallengeDifficulty());
+			string tiles = Tiles(GameController.Instance.levelController.level.data);
+
+			// Booting again the same day goes straight to the level, with the same difficulty and
+			// the same layout.
+			HostRun.Boot(save);
+			string reopened = HostRun.Run("click DailyChallenge", "wait 3", "show");
+			Assert.DoesNotContain("GuiLayer: DifficultySelect", reopened);
+			Assert.Contains("stageNumberText: Daily challenge", reopened);
+			Assert.Equal(difficulty, GameController.Instance.dailyChallengeData.difficulty);
+			Assert.Equal(tiles, Tiles(GameController.Instance.levelController.level.data));
+		}
+
 		[Fact]
 		public void ASaveLastLaunchedOnAnEarlierDayClearsTheDailyProgressAndTheStreakFollowsWins()
 		{
@@ -128,6 +167,42 @@
 			// throws.
 			try { HostRun.Boot(save); } finally { DailyEventController.hourWhenDayChange = 0; }
 			Assert.Equal(DailyChallengeDifficulty.Unselected, SaveManager.Instance.GetDailyChallengeDifficulty());
+
+			// With the same hour of change, a launch registered now is on the current day, so the
+			// chosen difficulty is kept.
+			SaveManager.Instance.SetDailyChallengeDifficulty(DailyChallengeDifficulty.Hard);
+			SaveManager.Instance.RegisterGameLaunch(DateTime.Now.ToBinary());
+			DailyEventController.hourWhenDayChange = 1;
+			try { HostRun.Boot(save); } finally { DailyEventController.hourWhenDayChange = 0; }
+			Assert.Equal(DailyChallengeDifficulty.Hard, SaveManager.Instance.GetDailyChallengeDifficulty());
+		}
+
+		[Fact]
+		public void AWinOnEachOfTwoDaysInARowGivesAStreakOf2()
+		{
+			string save = BootAfterTutorial();
+			SaveManager.Instance.SetDailyChallengeDifficulty(DailyChallengeDifficulty.Easy);
+			SaveManager.Instance.DailyChallengeEnded(null, true);
+			Assert.Equal(1, SaveManager.Instance.GetDailyChallengeWinStreak());
+
+			// Moving the win and the launch back a day makes the boot start a new day: the
+			// difficulty is cleared and yesterday's win keeps the streak at 1.
+			UnityEngine.Object.FindObjectOfType<SaveDatabase>().SaveData.DailyChallenge.lastWinTime = DateTime.Now.AddDays(-1).ToBinary();
+			SaveManager.Instance.RegisterGameLaunch(DateTime.Now.AddDays(-1).ToBinary());
+			HostRun.Boot(save);
+			Assert.Equal(DailyChallengeDifficulty.Unselected, SaveManager.Instance.GetDailyChallengeDifficulty());
+			Assert.Equal(1, SaveManager.Instance.GetDailyChallengeWinStreak());
+
+			// Today's win is the second day in a row; a second win today still counts once.
+			SaveManager.Instance.SetDailyChallengeDifficulty(DailyChallengeDifficulty.Easy);
+			SaveManager.Instance.DailyChallengeEnded(null, true);
+			Assert.Equal(2, SaveManager.Instance.GetDailyChallengeWinStreak());
+			SaveManager.Instance.DailyChallengeEnded(null, true);
+			Assert.Equal(2, SaveManager.Instance.GetDailyChallengeWinStreak());
+
+			// Booting again the same day keeps the streak.
+			HostRun.Boot(save);
+			Assert.Equal(2, SaveManager.Instance.GetDailyChallengeWinStreak());
 		}
 
 		[Fact]
@@ -141,6 +216,22 @@
 			Assert.Contains("GuiLayer: DifficultySelect", HostRun.Run("click DailyChallenge", "wait 2", "show"));
 			HostRun.Run("click Hard", "wait 3");
 			Assert.Equal(DailyChallengeDifficulty.Hard, GameController.Instance.dailyChallengeData.difficulty);
+		}
+
+		[Fact]
+		public void TwoSavesGetTheSameDailyLevelOnTheSameDay()
+		{
+			BootAfterTutorial();
+			StartDaily(DailyChallengeDifficulty.Medium);
+			int seed = GameController.Instance.dailyChallengeData.seed;
+			string tiles = Tiles(GameController.Instance.levelController.level.data);
+
+			// A second, fresh save picking the same difficulty gets the same seed and the same
+			// layout, so the day's level doesn't depend on the save.
+			BootAfterTutorial();
+			StartDaily(DailyChallengeDifficulty.Medium);
+			Assert.Equal(seed, GameController.Instance.dailyChallengeData.seed);
+			Assert.Equal(tiles, Tiles(GameController.Instance.levelController.level.data));
 		}
 
 		[Fact]
